The message center's IsMessageShowing flag can disagree with the screen after a dialog request that shows nothing. If the parameterless ShowFragment finds no usable activity, it only logs and leaves the flag as it was, so a set flag stays set with no message up. In the other direction, asking again for a dialog that is already on screen clears the flag while the user is still looking at it. After a request that does not show, the flag should be cleared, unless that same dialog is currently on screen, in which case it should be left untouched.

IsMessageShowing should say whether a message is up, and SafeDialogFragment is responsible for correcting it whenever a request ends without a dialog. The header states the rule plainly: every path that ends without showing resets the flag. Two situations break the meaning of the flag, one because the rule is not followed and one because it is followed too literally.

The first is the parameterless ShowFragment. When it has no activity to work with, it logs "Cant show" with the class name and stops, and its own comment admits that the flag is left as it was. That contradicts the header. Take a flag that is true when the call arrives, because the message center has probably set it before asking for the dialog. Under the present lines it is still true afterwards, although no dialog exists whose closing could ever clear it. Whatever waits for that flag probably waits until something unrelated resets it.

The second is the duplicate check. Both comparisons look for this exact instance, first under the tag and then among the fragments the manager holds. A match sets the flag to false and returns. But a match often means the dialog is right there in front of the user. With the flag at true and this dialog open, a repeated request turns the flag to false, so the message center is told that nothing is showing and may well put another message on top.

The simplest answer for the duplicates would be to drop the assignment and just return. I don't want that, because a matching instance is not necessarily a visible one. A fragment can be held by the manager while its dialog is not created yet, or has been dismissed and is waiting for its removal to run. If such a request left a true flag alone after the dialog had already closed, I would be trading a wrong false for a stuck true, which is the worse of the two. So the question has to be whether the dialog window is showing, not whether the fragment is known.

DialogFragment already gives me that through its Dialog property, and the dialog itself has IsShowing. I put the decision in one private method, ReleaseMessageShowing: if there is a dialog and it is showing, it returns without touching the flag; otherwise it sets the flag to false. With the flag at true and the dialog open, a repeated request now leaves it true. With the flag at true and the same instance attached but its dialog null or dismissed, the result is false, as it is today. With no activity and nothing on screen, the result becomes false where it used to stay true.

I use the same method on every path that gives up, including the branch for an activity that can't host the dialog and the catch block. The same reasoning applies there: if this very dialog is up and a second request for it is refused, the refusal says nothing about the dialog that is already open. Leaving the flag alone is safe to the same degree as after an ordinary show, since reaching Show doesn't touch it either and the closing of the dialog has to settle it in both cases. I also don't set the flag to true, because not every dialog built on this class is a message: a date picker and a time picker derive from it, and they should not start claiming the flag.

One thing to check is that the path without an activity now reaches Engine.Instance, which it did not do before. The other failing paths already rely on it in the same way, so it is probably available by the time any dialog is requested, but a very early call deserves a look. I keep the log line first, so the reason for the failure is recorded before the flag is handled. Its text stays as it is.

For the derived fragments nothing changes in how they call this class. The new method is private, so it can't clash with a member of theirs, and the signatures of both overloads stay. The duplicate check still compares instances, so a second instance of the same class is treated as it is now. The comments do need care: the header claims that the flag is left alone only when Show is reached, and the comment in the last branch describes the very gap being closed, so both have to tell the new rule.

A test should start each case with the flag at true. A parameterless request without an activity must end with false. A second request for an instance whose dialog is showing must end with true and with a single dialog on screen. A request for an attached instance whose dialog is already dismissed must end with false, and so must a first request that throws. The third case matters most, since it separates this rule from simply returning on any match.

@@ -2,8 +2,10 @@
  * Shows a dialog fragment only when the activity can host it and no copy of it is already
  * attached, tagging it with its Java simple class name. Every path that ends without showing
  * resets the message center's IsMessageShowing flag to false, including the one that catches an
- * exception. The flag is left alone only when Show is reached. The parameterless overload finds
- * the activity from the frontend's current context.
+ * exception and the one that finds no activity. The flag is left alone in two cases only: when
+ * Show is reached, and when this very dialog is already on screen, because then a message is
+ * indeed showing. The parameterless overload finds the activity from the frontend's current
+ * context.
  */
 using Android.Support.V4.App;
 using BackendLibrary.Backend.EngineFolder;
@@ -28,10 +30,11 @@
                     Fragment existing = activity.SupportFragmentManager.FindFragmentByTag(Class.SimpleName);
                     // Both checks compare with this exact instance, first the fragment found under
                     // the tag and then every fragment the manager holds, and that list may be
-                    // null.
+                    // null. A match does not prove that the dialog is visible: it may not be
+                    // created yet, or it may be dismissed and still waiting for its removal.
                     if (this.Equals(existing))
                     {
-                        Engine.Instance.MessageCenter.IsMessageShowing = false;
+                        ReleaseMessageShowing();
                         return;
                     }
 
@@ -41,7 +44,7 @@
                         {
                             if(this.Equals(fragment))
                             {
-                                Engine.Instance.MessageCenter.IsMessageShowing = false;
+                                ReleaseMessageShowing();
                                 return;
                             }
                         }
@@ -55,13 +58,13 @@
                 }
                 else
                 {
-                    Engine.Instance.MessageCenter.IsMessageShowing = false;
+                    ReleaseMessageShowing();
                 }
             }
             catch (Exception e)
             {
                 LpLogger.LOG_E("Cant show " + Class.SimpleName, e);
-                Engine.Instance.MessageCenter.IsMessageShowing = false;
+                ReleaseMessageShowing();
             }
         }
 
@@ -75,10 +78,27 @@
             }
             else
             {
-                // This branch only writes a log entry and leaves the message center flag as it
-                // was.
+                // Nothing can be shown without an activity, so no dialog will ever close and
+                // clear the message center flag later. It has to be settled here.
                 LpLogger.LOG_E("Cant show " + Class.SimpleName + " LpFrontend.Context == null");
+                ReleaseMessageShowing();
             }
+        }
+
+        /// <summary>
+        /// Settles the message center flag for a request that ends without showing.
+        /// </summary>
+        private void ReleaseMessageShowing()
+        {
+            // An earlier request may have put this same dialog on screen. The flag then still
+            // tells the truth, and it is settled when that dialog closes.
+            var dialog = Dialog;
+            if (dialog != null && dialog.IsShowing)
+            {
+                return;
+            }
+
+            Engine.Instance.MessageCenter.IsMessageShowing = false;
         }
     }
 }
